Pasting into the input table always splits clipboard text on tabs, commas or line breaks, so a single value that contains one of these cannot be pasted whole. Ctrl+Shift+V should put the full text unsplit into every selected row, while ordinary paste keeps working as today.

The key handler tests only that Control is among the modifiers, so Ctrl+Shift+V already gets through and does exactly what Ctrl+V does: it cancels the edit and calls PasteCommand. PasteCommand reads the clipboard text and picks a separator from its content, with tab winning over comma and comma over line breaks. Nothing lets the user say that a comma is simply part of the value, so a description or a multi-line text is taken for a list.

I let PasteCommand take an optional asSingleValue argument, false by default, and have the key handler set it when Shift is held. The default keeps any call without an argument on the normal path. Guessing from the content, for example treating a comma followed by a space as prose, would alter pastes that are rightly split today, so an explicit gesture is safer. Shift suits this because the combination already reaches this handler and has no meaning of its own here. Branching right after the clipboard is read leaves the separator choice untouched.

With "a,b\tc" on the clipboard, both shortcuts currently split on the tab into "a,b" and "c". Afterwards Ctrl+V still does that, while Ctrl+Shift+V writes "a,b\tc" as it stands into each selected row. Likewise "red, green" counts as comma-separated today, but with Shift it arrives as one value.

The branch sits after the selection check, so with nothing selected the paste is still ignored. I copy the selection to a list before writing, since setting values might disturb the grid, and cancel the edit at the end so that an open cell cannot write its old text back. The text goes in verbatim, so a trailing line break is kept too. A test should pin down that two selected rows both receive "a,b\tc" with the flag set, that unselected rows stay as they are, and that the call without the flag still splits.

@@ -277,7 +277,9 @@
             {
                 dg.CancelEdit();
 
-                this.PasteCommand();
+                // Holding Shift as well pastes the clipboard text as one value, without splitting it.
+                bool asSingleValue = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                this.PasteCommand(asSingleValue);
                 e.Handled = true;
             }
         }
@@ -397,14 +399,28 @@
 
         /// <summary>
         /// The selected item is the anchor where pasting starts; with nothing selected, the paste
-        /// is ignored.
-        /// </summary>
-        private void PasteCommand()
+        /// is ignored. With asSingleValue set, separators are not looked for and the whole text
+        /// goes into every selected row.
+        /// </summary>
+        private void PasteCommand(bool asSingleValue = false)
         {
             if (!(this.InputFieldView.SelectedItem is SingleSpellFieldVM initial))
                 return;
 
             string clipboard = Clipboard.GetText();
+
+            if (asSingleValue)
+            {
+                foreach (var field in this.InputFieldView.SelectedItems.Cast<SingleSpellFieldVM>().ToList())
+                {
+                    field.Value = clipboard;
+                }
+
+                // Keeps an open cell from writing its old text back over the pasted value.
+                this.InputFieldView.CancelEdit();
+                return;
+            }
+
             // Later checks override earlier ones, so tab wins over comma and comma wins over line
             // breaks. For example, "a,b\tc" splits only on the tab into "a,b" and "c".
             string[] sep = null;
